Block hp and stage progression are checked at only a few points, and mostly by the hp number alone. The text and colour a block shows are checked only on stage 1 and after one hit on stage 11. The waypoint start is tried for a single best stage. Damage is tried for one ball level. The rise of the map and camera is checked after one clear. A stage that builds blocks with the right hp but shows a stale or wrongly coloured label would pass today. The suite should pin these rules across several stages, levels and bests.

The suite reaches stage data through a small set of helpers. Map takes the last active clone that carries O_Map. Blocks lists the O_Block components under that map. HpText returns the text and colour of the HpText clone that sits at a block's position. The tests build on these, but most of them stop at the hp number. StartLinesUpTheDeck… compares hp and text against VarList.GetBlockColor(1, 1), and HitsDealTheBallsDamage… does the same after one hit on stage 11. Everywhere else the check is only b.hp: stage 11 in the waypoint test, stage 12 after the clear, and every stage from 11 to 20 in the long map test. A block could show a label that was never refreshed, or a colour from the wrong stage, and those tests would still pass.

There are other single-point checks. The waypoint start is tried only with best 12. Damage is tried only with two level-ups. The move of the next map 18 units up, with the camera at its pivot, is checked once, on the clear from 11 to 12. Each of these rules is stated in a comment as general, but each is exercised only once.

I want one statement of what a fresh block looks like, so every test can use it. The long test already writes the hp rule inline: on a stage ending in 0, boss blocks have stage × 50 and the others stage × 5, and on every other stage hp equals the stage. I move that rule into a static FreshHp(stage, block). Next to it goes AssertFreshBlocks(stage). It first requires at least one block, so an empty map cannot pass vacuously. Then, for each block, it compares (hp, (hp text, VarList.GetBlockColor(hp, stage))) with (b.hp, HpText(b)), using the same tuple shape the file already uses. The colour arguments follow the two existing calls, GetBlockColor(1, 1) for a 1-hp block on stage 1 and GetBlockColor(8, 11) for an 8-hp block on stage 11. So the hp comes first and the stage second.

I also add ClearStage, which shoots, breaks every block with ball 0 and waits five seconds. Two places already run exactly that sequence: the body of the 11–20 loop and the start of the stage-clear test. The new progression test would be a third. A helper keeps the sequence and its wait in one place. BreakAll already copes with any hp, so ClearStage works on boss stages too.

Then I put the helpers to work. The stage-1 check in the first test becomes AssertFreshBlocks(1). That is the same comparison plus the non-empty guard. The check after the clear to stage 12 becomes AssertFreshBlocks(12), which adds the text and colour. In the long test, each stage from 11 to 20 now also asserts nowStage equals the loop stage, asserts the camera sits at the map's cameraPivot, and checks the blocks with AssertFreshBlocks. Take stage 20 as an example. Today a boss block passes with hp 1000 whatever it shows. With the change it must also show "1000" in GetBlockColor(1000, 20), and a plain block must show "100" in GetBlockColor(100, 20). The comment above the check says the text follows the hp as well. The map-kind regex and its comment stay as they are.

In the long test I leave out the 18-unit rise. Special and boss maps may not keep the same spacing, and the only evidence for 18 is the ordinary clear from 11 to 12. The camera-at-pivot check is safer, because cameraPivot belongs to each map. I also keep the bossAppear count and the no-ads assertion untouched, because they depend on everything that runs earlier in that one test.

The waypoint test becomes a Theory with the same name. Its cases are (12, 11), (25, 21) and (37, 31). For best 12 it checks the same things as today, and it now also checks the hp text and colour on stage 11. For best 25 the start must read "21 stage" and lead to "STAGE 21", with blocks at 21 hp. I chose bests that do not end in 0 on purpose. With best 20, it is unclear whether a clear of stage 20 counts, and I do not want to pin a boundary the code may treat either way. I do not check the map kind for 21 or 31. The rule in the long test is only shown to hold for 11 to 20, and which maps are drawn further on is not something I want to guess.

A new Theory checks that damage grows with ball level. The existing test says two level-ups take a stage-11 block from 11 to 8, so ball 0 deals 3. The simplest rule that fits is one damage plus one per level-up. The cases are 0 → 10 hp left, 1 → 9 and 2 → 8. The last case repeats the known figure, which anchors the others. Enter takes the level-ups as params, so Enumerable.Repeat(0, levelUps).ToArray() passes the right number of them. The test shoots, then calls Program.Hit once for every block, the same way BreakAll does, and checks that every block holds hpLeft with its label and GetBlockColor(hpLeft, 11). It also checks that nowStage is still 11. No block reaches 0, so nothing should break or clear.

A new Fact follows the stages from the start. It enters with deck {0} and plays from stage 1. On each of stages 1 to 3 it checks nowStage, the "STAGE n" text and fresh blocks. Then it clears, and checks that the next map is 18 units above the old one and that the camera is at the new pivot. After the last clear it expects stage 4. I stop at stage 4, though under the rule stated for 11–20 a stage ending in 4 draws a special map, and the last clear still assumes that map sits 18 units higher. The waypoint test already shows that beforeStageStageText still holds "STAGE 11" five seconds after Play. I assume the text also stays readable after ClearStage's five-second wait.

The stage-clear test gets sharper in two places. After the clear to stage 2 it now checks that the stage-2 blocks are fresh, each at 2 hp. After the two hits break Block0, the four blocks that are left must still be fresh. Two hits at one damage each break a 2-hp block, so untouched neighbours keep 2 hp with their own labels. This catches a hit that leaks damage to other blocks or refreshes the wrong label. Its opening sequence becomes ClearStage(). The single-submission check and the count of four stay as they are.

There are some edge cases to keep in mind. HpText takes the last HpText clone at a block's exact position. After a clear, a pooled label from the old map cannot sit at a new block's position, because the map has moved 18 units. So the lookup stays tied to the current stage. FreshHp reads b.isBoss only on stages ending in 0, which matches the inline rule it replaces. Checks that AssertFreshBlocks replaces only gain strength: the non-empty guard plus text and colour, with the hp comparison unchanged.

The header comment listed what the tests check. It now also names the hp text and colour checks across stages, the per-level damage, the rise of the map and camera on each clear, and waypoints for several bests. It also mentions that AssertFreshBlocks and ClearStage sit beside the other helpers. No existing test name changes, and no helper signature changes, so nothing that calls Enter, Play, Shoot or BreakAll needs a different argument.

@@ -3,8 +3,11 @@
  * "hit" or Program.Hit reports a collision without relying on physics. Enter posts a post-tutorial
  * player with a padded deck, a best stage and ball level-ups, then opens the deck screen, and Play
  * presses a start button and waits for the stage. Map, Blocks, Ball and HpText find the current
- * stage's objects by name among Engine.Objects. The tests check launch speeds, damage, block hp
- * and map kinds per stage, turn ending, the return button, coins and waypoint starts.
+ * stage's objects by name among Engine.Objects. AssertFreshBlocks checks every block's hp, text
+ * and colour against the stage's rule, and ClearStage breaks a whole stage and waits for the next.
+ * The tests check launch speeds, damage per ball level, block hp, hp text and map kinds per
+ * stage, the map and camera rising on each clear, turn ending, the return button, coins and
+ * waypoint starts for several best stages.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +49,28 @@
         return (text.text, text.color);
     }
 
+    /// <summary>The hp a block starts with on this stage.</summary>
+    static int FreshHp(int stage, O_Block block)
+    {
+        // A stage ending in 0 is a boss stage: boss blocks get 50 × the stage and the others 5 ×.
+        // Every other stage gives hp equal to the stage.
+        return stage % 10 == 0 ? stage * (block.isBoss ? 50 : 5) : stage;
+    }
+
+    /// <summary>
+    /// The current map has blocks, and each holds its fresh hp for the stage, shown as text in
+    /// that hp's colour for the stage.
+    /// </summary>
+    static void AssertFreshBlocks(int stage)
+    {
+        Assert.NotEmpty(Blocks);
+        Assert.All(Blocks, b =>
+        {
+            int hp = FreshHp(stage, b);
+            Assert.Equal((hp, (hp.ToString(), VarList.GetBlockColor(hp, stage))), (b.hp, HpText(b)));
+        });
+    }
+
     void Shoot(int toX = 600, int toY = 700)
     {
         // The default shot drags straight down from (600,1000) to (600,700).
@@ -57,6 +82,14 @@
         // Hits each block until it goes inactive, so this works whatever hp the stage gives.
         foreach (var block in Blocks)
             while (block.gameObject.activeSelf) Program.Hit(ball, block.gameObject);
+    }
+
+    /// <summary>Shoots ball 0, breaks every block of the current map and waits for the next stage.</summary>
+    void ClearStage()
+    {
+        Shoot();
+        BreakAll(Ball(0));
+        Run("wait 5");
     }
 
     [Fact]
@@ -73,25 +106,29 @@
         Run("wait 2");
         Assert.Equal(new[] { "TopBall0(Clone)", "TopBall1(Clone)" }, Get<O_TopBallList>("TopBallList").ballList.Select(b => b.gameObject.name));
         Assert.Matches(@"^Map[0-3]\(Clone\)$", Map.gameObject.name);
-        // Every stage 1 block has 1 hp and text "1" in the stage-1 colour.
-        Assert.All(Blocks, b => Assert.Equal((1, ("1", VarList.GetBlockColor(1, 1))), (b.hp, HpText(b))));
+        // There is at least one block, and every stage 1 block has 1 hp and text "1" in the
+        // stage-1 colour.
+        AssertFreshBlocks(1);
         Assert.Equal(new Vector2(-5.06f, 9), Get<EdgeCollider2D>("CameraRange1").points[0]);
         // The ball waits at y = -6 and the panel is ready to shoot.
         Assert.Equal(-6, Ball(0).transform.position.y, 3);
         Assert.True(Get<O_TouchPanel>("TouchPanel").isShotReady);
     }
 
-    [Fact]
-    public void WaypointStartBeginsAfterTheLastWholeTenCleared()
-    {
-        // With best 12, the waypoint start is stage 11.
-        Enter(new[] { 0 }, 12);
-        Assert.Equal("11 stage", Get<Text>("wayPointStageText").text);
-        Play("ClickWayPointStart");
-        Assert.Equal(11, M_GameManager.Instance.nowStage);
-        Assert.Equal("STAGE 11", Get<Text>("beforeStageStageText").text);
-        // On stage 11 each block's hp equals the stage number.
-        Assert.All(Blocks, b => Assert.Equal(11, b.hp));
+    [Theory]
+    [InlineData(12, 11)]
+    [InlineData(25, 21)]
+    [InlineData(37, 31)]
+    public void WaypointStartBeginsAfterTheLastWholeTenCleared(int best, int waypoint)
+    {
+        // With best 12 the waypoint start is stage 11, with 25 it is 21 and with 37 it is 31.
+        Enter(new[] { 0 }, best);
+        Assert.Equal(waypoint + " stage", Get<Text>("wayPointStageText").text);
+        Play("ClickWayPointStart");
+        Assert.Equal(waypoint, M_GameManager.Instance.nowStage);
+        Assert.Equal("STAGE " + waypoint, Get<Text>("beforeStageStageText").text);
+        // No waypoint ends in 0, so each block's hp equals the stage number, shown in its colour.
+        AssertFreshBlocks(waypoint);
     }
 
     [Fact]
@@ -155,10 +192,29 @@
         Run("wait 2.5");
         Assert.Contains("[Ads] interstitial shown", output.ToString());
         // The next map sits 18 units above the old one, the camera sits at its pivot, and its
-        // blocks have 12 hp.
+        // blocks have 12 hp, shown in the stage-12 colour.
         Assert.Equal(map.transform.position.y + 18, Map.transform.position.y, 3);
         Assert.Equal(Map.cameraPivot.position.y, Camera.main.transform.position.y, 3);
-        Assert.All(Blocks, b => Assert.Equal(12, b.hp));
+        AssertFreshBlocks(12);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 9)]
+    [InlineData(2, 8)]
+    public void EachLevelUpAddsOneDamageToEveryBlockHit(int levelUps, int hpLeft)
+    {
+        // Each stage-11 block starts at 11 hp. Ball 0 deals one damage plus one per level-up, so
+        // two level-ups leave 8 hp, as in the stage-clear test.
+        Enter(new[] { 0 }, 12, Enumerable.Repeat(0, levelUps).ToArray());
+        Play("ClickWayPointStart");
+        Shoot();
+        var ball = Ball(0);
+        foreach (var block in Blocks) Program.Hit(ball, block.gameObject);
+        // Every block took exactly one hit, and its text shows the hp left in that hp's colour.
+        Assert.All(Blocks, b => Assert.Equal((hpLeft, (hpLeft.ToString(), VarList.GetBlockColor(hpLeft, 11))), (b.hp, HpText(b))));
+        // No block broke, so the stage is not cleared.
+        Assert.Equal(11, M_GameManager.Instance.nowStage);
     }
 
     [Fact]
@@ -268,12 +324,13 @@
             string kind = stage % 10 == 0 ? "BossMap" : stage % 10 == 4 || stage % 10 == 7 ? "SpecialMap" : "Map[23]";
             Assert.Matches("^" + kind, Map.gameObject.name);
             // On stage 20, boss blocks have 20 × 50 = 1000 hp and the others 20 × 5 = 100. Every
-            // other stage gives hp equal to the stage.
-            Assert.All(Blocks, b => Assert.Equal(stage % 10 == 0 ? stage * (b.isBoss ? 50 : 5) : stage, b.hp));
+            // other stage gives hp equal to the stage, and each block's text shows that hp in its
+            // colour. The camera sits at the map's pivot on every stage.
+            Assert.Equal(stage, M_GameManager.Instance.nowStage);
+            AssertFreshBlocks(stage);
+            Assert.Equal(Map.cameraPivot.position.y, Camera.main.transform.position.y, 3);
             if (stage == 20) break;
-            Shoot();
-            BreakAll(Ball(0));
-            Run("wait 5");
+            ClearStage();
         }
         Assert.Equal(2, M_SoundManager.Instance.bossAppear.playCount);
         Assert.DoesNotContain("[Ads] interstitial shown", output.ToString());
@@ -284,10 +341,10 @@
     {
         Enter(new[] { 0 });
         Play("ClickStartGame 0");
-        Shoot();
-        BreakAll(Ball(0));
-        Run("wait 5");
+        ClearStage();
         Assert.Equal(2, M_GameManager.Instance.nowStage);
+        // Every stage-2 block starts at 2 hp, shown in the stage-2 colour.
+        AssertFreshBlocks(2);
         // The stage-1 clear is submitted once, as exactly one leaderboard line shows.
         Assert.Single(output.ToString().Split('\n'), l => l.Contains("submitted to leaderboard_stage"));
         Shoot();
@@ -295,6 +352,28 @@
         Run("hit Ball0(Clone) Block0", "hit Ball0(Clone) Block0", "wait 2");
         Assert.Equal(2, M_GameManager.Instance.nowStage);
         Assert.Equal(4, Blocks.Length);
+        // The four left were never hit, so they keep their full hp and their own text.
+        AssertFreshBlocks(2);
+    }
+
+    [Fact]
+    public void EachClearAdvancesOneStageRaisesTheMapAndRefillsTheBlocks()
+    {
+        // Stages 1 to 3 have no boss or special map, so each clear brings a map 18 units higher,
+        // with the camera at its pivot and blocks that hold the new stage as hp.
+        Enter(new[] { 0 });
+        Play("ClickStartGame 0");
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            Assert.Equal(stage, M_GameManager.Instance.nowStage);
+            Assert.Equal("STAGE " + stage, Get<Text>("beforeStageStageText").text);
+            AssertFreshBlocks(stage);
+            var map = Map;
+            ClearStage();
+            Assert.Equal(map.transform.position.y + 18, Map.transform.position.y, 3);
+            Assert.Equal(Map.cameraPivot.position.y, Camera.main.transform.position.y, 3);
+        }
+        Assert.Equal(4, M_GameManager.Instance.nowStage);
     }
 
     [Fact]
